Several outbound tests cover actions that ask for confirmation: finishing a B2B or B2C sorting bill, suspending an order, completing a pick bill and closing a truck loading. They look at the request only after the question is answered, so a screen that sends it as soon as the button is clicked, while still showing the question, would pass unnoticed. For these five actions the tests should show that nothing is sent and the screen stays open until the positive answer, and that the answer sends the request exactly once. All existing checks must stay.

The comment above the B2B finish says that finishing asks first and that only the positive answer sends `dofinishbillid`. The lines below it do not prove that. They click `btn_ecfj_item_finishbillid`, answer the dialog, and only then read the recorded body and compare its `billId` with BC0001. Nothing looks at the server between the click and the answer, so the word "only" in that comment is unchecked.

The other confirmations have the same hole. The B2C finish also runs the click and the answer as two steps with no check between them. The suspend, the pick bill completion and the truck loading Done go further and put the click and `dialog positive` into one `Run` call, so there is no moment at which the test could look. These actions end bills or set orders aside, which is why a question is asked at all, and the order of question and request is the behaviour worth protecting.

Take a B2B item screen that wrongly sends `dofinishbillid` for BC0001 on the click and still shows the question. Under the present lines the body is there afterwards, its `billId` is BC0001, and the equality holds. Under the new lines the recorded calls already contain that method while the question is open, so the test fails at that point. A correct screen has no such call before the answer and one after it, and passes both ways.

A second example is the suspend of SO0006. If the screen sent `suspendorderid_jhv2` once on the click and once more on the answer, the present check would still read SO0006 from the recorded body and the toast would still name the order. With the new lines the early call is caught first. If both calls came from the answer instead, the requirement of exactly one call would catch it. Completing or suspending twice is a plausible slip in a click handler, so I want the count pinned and not just the presence.

I could write the extra assertions out in each test, but that repeats the same three checks five times and makes it easy to forget one. A small private helper, `ConfirmSends`, takes the screen name, the server method and the steps that lead to the question. It runs the steps, checks the state while the question is open, answers, checks the count and hands back the output. The tests keep their own assertions on bodies, toasts and finished screens, since those differ from case to case.

I pass the screen as a name and compare it with the runtime type name of `app.Current`. The tests already use such names in their `finish:` texts, so this matches how they speak about screens. The check has to come after the steps, because the B2B and truck loading steps begin with `back` from a detail screen, and only then is the item screen current. Likewise the first `dialog positive` in the B2C steps closes the differences dialog, so it belongs to the steps and not to the confirmation.

One difference in the returned text matters. For the suspend, the completion and the truck loading, `output` so far covers the clicks as well as the answer; now it covers the answer alone. The toasts and `finish:` lines asserted there should all follow the request, so they should still be found, and the assertions become slightly stricter: a `finish:` printed by the click would no longer satisfy them. The B2B and B2C finishes already read only the answer's output.

The helper assumes the method has not been called earlier in the same session. That should hold in all five places, since each test performs the action in question once, and it is worth remembering if someone later confirms the same action twice in one test. I leave the negative answer alone: I would first have to check how the session driver expresses it, and the state while the question is open already covers the sending order. The screens themselves need no change, provided they behave as the comments describe.

@@ -53,8 +53,8 @@
             // Back returns to the item screen. Finishing asks first, and only the positive answer
             // sends dofinishbillid and finishes the item screen with result Ok, which leaves
             // ECFJActivity on top.
-            app.Run("back", "click iv_item_PopOperation", "click btn_ecfj_item_finishbillid");
-            string output = app.Run("dialog positive");
+            string output = ConfirmSends(app, "B2BECFJItemActivity", "sjapi.iwms.pda.b2becfj.dofinishbillid",
+                "back", "click iv_item_PopOperation", "click btn_ecfj_item_finishbillid");
             Assert.Equal("BC0001", (string)app.Body("sjapi.iwms.pda.b2becfj.dofinishbillid")["billId"]);
             Assert.Contains("finish: B2BECFJItemActivity (result Ok)", output);
             Assert.IsType<ECFJActivity>(app.Current);
@@ -90,8 +90,9 @@
 
             // The first positive closes the differences dialog. Finishing then sends the sorting
             // bill FJC0001 as disBillId, not the scanned BC0002.
-            app.Run("dialog positive", "click iv_item_PopOperation", "click btn_b2cecfj_item_finishbillid");
-            output = app.Run("dialog positive");
+            // It asks first as well, and nothing is sent while the question is open.
+            output = ConfirmSends(app, "B2CECFJItemActivity", "sjapi.iwms.pda.b2cecfj.dofinishbillid",
+                "dialog positive", "click iv_item_PopOperation", "click btn_b2cecfj_item_finishbillid");
             Assert.Equal("FJC0001", (string)app.Body("sjapi.iwms.pda.b2cecfj.dofinishbillid")["disBillId"]);
             Assert.Contains("finish: B2CECFJItemActivity (result Ok)", output);
             Assert.Empty(app.Host.Errors);
@@ -155,11 +156,15 @@
             Assert.Equal(("A-02-01", "SKU0003"), (app.Text("tv_chuku_b2cjh_item_sugckkw"), app.Text("tv_chuku_b2cjh_item_sugsku")));
             // Suspending confirms first and then sends the order of the current suggestion,
             // SO0006; the toast names it.
-            output = app.Run("click iv_item_PopOperation", "click btn_b2cjh_item_suspend", "dialog positive");
+            output = ConfirmSends(app, "B2CJHItemV2Activity", "b2capi.iwms.pda.b2cjh.suspendorderid_jhv2",
+                "click iv_item_PopOperation", "click btn_b2cjh_item_suspend");
             Assert.Equal("SO0006", (string)app.Body("b2capi.iwms.pda.b2cjh.suspendorderid_jhv2")["orderid"]);
             Assert.Contains("toast: 订单SO0006已挂起", output);
 
-            output = app.Run("click iv_item_PopOperation", "click btn_b2cjh_item_finish", "dialog positive");
+            // Completing the pick bill is confirmed in the same way: the bill is sent, and the
+            // item screen finished, only by the positive answer.
+            output = ConfirmSends(app, "B2CJHItemV2Activity", "b2capi.iwms.pda.b2cjh.completewavpickbill_jh",
+                "click iv_item_PopOperation", "click btn_b2cjh_item_finish");
             Assert.Equal("JHD0001", (string)app.Body("b2capi.iwms.pda.b2cjh.completewavpickbill_jh")["billid"]);
             Assert.Contains("finish: B2CJHItemV2Activity (result Ok)", output);
             // Two list fetches show that the list was loaded again after the item screen finished,
@@ -300,8 +305,10 @@
             Assert.Equal(new[] { "0", "1" }, app.Server.Calls.Where(c => c.Method == "sjapi.iwms.pda.zcjjnew.scandetail").Select(c => (string)JObject.Parse(c.Body)["type"]));
             Assert.Equal(("CASE0001", "8.50", "ZC0001"), (app.Text("chuku_zcjjnew_detail_casecode"), app.Text("chuku_zcjjnew_detail_weight"), app.Text("chuku_zcjjnew_detail_jjBillId")));
 
-            // Done confirms, sends only the user to finish, toasts and closes the item screen.
-            string output = app.Run("back", "click iv_item_PopOperation", "click btn_chuku_zcjjnew_Done", "dialog positive");
+            // Done asks first. The positive answer sends only the user to finish, toasts and
+            // closes the item screen.
+            string output = ConfirmSends(app, "ZCJJNewItemActivity", "sjapi.iwms.pda.zcjjnew.finish",
+                "back", "click iv_item_PopOperation", "click btn_chuku_zcjjnew_Done");
             Assert.Equal("U01", (string)app.Body("sjapi.iwms.pda.zcjjnew.finish")["userId"]);
             Assert.Contains("toast: 完成交接单成功.", output);
             Assert.Contains("finish: ZCJJNewItemActivity", output);
@@ -390,5 +397,20 @@
             // The screen stays on ECFJActivity and the scan field is emptied for the next scan.
             Assert.Equal("", app.Text("et_myedittext"));
         }
+
+        // Runs the steps that lead to a confirmation question and answers it with positive. While
+        // the question is open, the named screen must still be current and the server method must
+        // not have been called; the answer must then call it exactly once. Returns the output of
+        // the answer alone, without that of the steps.
+        private static string ConfirmSends(AppSession app, string screen, string method, params string[] steps)
+        {
+            app.Run(steps);
+            Assert.Equal(screen, app.Current.GetType().Name);
+            Assert.DoesNotContain(app.Server.Calls, c => c.Method == method);
+
+            string output = app.Run("dialog positive");
+            Assert.Single(app.Server.Calls, c => c.Method == method);
+            return output;
+        }
     }
 }
